When the wizard creates a new report, it always starts from the stock default page setup, even if the report being edited uses another paper size, orientation, margins or measurement unit. Someone working on a landscape A4 report in millimetres has to redo all of that by hand after the wizard finishes. Code that creates the wizard's report provider should be able to ask for the new report to begin with the page setup of the report being edited, custom paper sizes included. This must be opt-in: existing callers keep getting the plain default report, and having no original report must stay acceptable.

WizardReportProvider hands the wizard two reports: OriginalReport, which is whatever the caller passed in, and NewReport, which is the result of XtraReport.GetDefaultReport(). The two are set next to each other in the constructor, yet nothing flows from one to the other. The provider knows the report being edited and still produces a new one that ignores everything about it.

That hurts most for page setup. Content, bands and data bindings are what the wizard is there to generate, so starting those afresh is right. Paper, orientation, margins and unit are different: they usually follow from the printer and the conventions of the people who use the report, and they rarely change because somebody reruns a wizard. The provider is the one place in this code where both reports are in hand, so it is the natural place to carry the settings over.

I do not want this to become the behaviour for everyone. The class is public, and a caller that passes a report today rightly gets a default one back in NewReport. So the choice has to be explicit. I keep the one-argument constructor with its exact signature and let it forward to a second constructor with the default choice. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature of a public member and break assemblies already built against it.

For the choice itself I prefer a two-value enum, NewReportPageSetup, over a bool. A call ending in a bare true says nothing about what is being switched on, whereas NewReportPageSetup.SameAsOriginal reads as a sentence. A settable property would be worse than either, because NewReport is created once during construction, and a property set afterwards would either come too late or force the report to be rebuilt behind the back of someone already holding it.

Another route is to clone the original and strip out its contents. That would bring along styles, scripts, parameters and data sources, and I would then have to decide about each of them. Copying a short list of page properties onto the fresh default report is narrower and keeps the meaning of NewReport intact: still a default report, only on the right paper.

The order of the copy matters. Margins, page width and page height are numbers expressed in the report's own unit, so the unit goes first; otherwise a later unit change would probably rescale values that had already been copied as they should be. Orientation and paper kind follow, then the explicit size where it applies, and the margins come last so that no earlier assignment can disturb them.

The explicit size is needed only for custom paper. For a named kind such as A4, the kind and the orientation determine the dimensions, and assigning width and height on top would be redundant at best. When PaperKind is Custom, the kind alone says nothing about the size, so I copy PageWidth and PageHeight, along with PaperName, which identifies the custom form to the printer. I assign them after Landscape so that an orientation change cannot swap the two numbers once they are in place.

Margins is a mutable reference type. Assigning the original's object straight to the new report could leave both reports holding the same instance, and a change to one report's margins might then show up in the other. I build a new Margins from the four sides instead. Its constructor takes left, right, top, bottom in that order, which is easy to get wrong, so it deserves a test with four different numbers. Naming Margins and PaperKind calls for the System.Drawing.Printing import.

Take an original in A4, landscape, with ReportUnit.TenthsOfAMillimeter and margins of 200, 150, 100 and 50 for left, right, top and bottom. Under the present lines NewReport is simply what GetDefaultReport returns, and none of those values has any influence on it. With SameAsOriginal, NewReport has the same unit, is landscape A4, and carries margins 200, 150, 100 and 50. With the one-argument constructor the result is the default report, as before.

Now take a custom sheet in portrait, 1000 wide and 1500 high, in hundredths of an inch. Copying only the paper kind would mark the new report as Custom while leaving it with whatever size the default report had, which is arguably more confusing than not copying at all. With the size included, NewReport comes out 1000 by 1500, and the margins land on a page of the size they were meant for.

The constructor stores originalReport without a null check, and its comment says so, so a provider without an original is a legitimate state. Asking for SameAsOriginal in that case should not throw: there is nothing to take over, so the default report stays untouched. The settings are read once, at construction. If the original's paper is altered afterwards, NewReport does not follow, which matches the fact that it is created once per provider, and I say so in the comment on the property.

Tests should pin down that the one-argument constructor and the explicit Default choice ignore the original's page setup; that SameAsOriginal carries over unit, orientation, kind and four distinct margins; that a custom size survives in both orientations; that the two reports do not share a Margins object; and that a null original works with either choice. It is also worth checking that the original report is unchanged after construction, since the copy only ever reads from it. Whichever code launches the wizard still has to pass the new choice before users see a difference, and that is a separate decision for that code.

@@ -2,9 +2,11 @@
  * Wires the report wizard's dependency container so that CreateWizardViewModel can resolve a
  * ReportWizardModel with its storage, report provider, data source model, services and page
  * presenters. WizardReportProvider supplies the wizard with the report being edited and a fresh
- * default report. Every registration happens in the ReportWizardPageFactory constructor, so it
- * must finish before anything is resolved from Container.
+ * default report, which can optionally start with the page setup of the report being edited.
+ * Every registration happens in the ReportWizardPageFactory constructor, so it must finish
+ * before anything is resolved from Container.
  */
+using System.Drawing.Printing;
 using DevExpress.Utils;
 using DevExpress.Data.Utils;
 using DevExpress.Mvvm;
@@ -102,18 +104,67 @@
         }
     }
 
+    /// <summary>
+    /// Tells WizardReportProvider which page setup the new report starts with.
+    /// </summary>
+    public enum NewReportPageSetup
+    {
+        /// <summary>
+        /// The new report keeps the page setup of the default report.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// The new report takes over the measurement unit, paper, orientation and margins of the
+        /// original report.
+        /// </summary>
+        SameAsOriginal
+    }
+
     public class WizardReportProvider : IWizardReportProvider
     {
         public WizardReportProvider(XtraReport originalReport)
+            : this(originalReport, NewReportPageSetup.Default)
+        {
+        }
+
+        /// <summary>
+        /// originalReport may be null. There is no page setup to take over then, so the new report
+        /// keeps the default one whatever pageSetup says.
+        /// </summary>
+        public WizardReportProvider(XtraReport originalReport, NewReportPageSetup pageSetup)
         {
             // Stored as given without a null check.
             OriginalReport = originalReport;
             // Each provider gets its own default report, created once at construction.
             NewReport = XtraReport.GetDefaultReport();
+            if (pageSetup == NewReportPageSetup.SameAsOriginal && originalReport != null)
+                CopyPageSetup(originalReport, NewReport);
         }
 
+        /// <summary>
+        /// The page setup is settled at construction. Later changes to OriginalReport are not
+        /// followed.
+        /// </summary>
         public XtraReport NewReport { get; private set; }
 
         public XtraReport OriginalReport { get; private set; }
+
+        static void CopyPageSetup(XtraReport source, XtraReport target)
+        {
+            // The unit goes first, because the page size and the margins are measured in it.
+            target.ReportUnit = source.ReportUnit;
+            target.Landscape = source.Landscape;
+            target.PaperKind = source.PaperKind;
+            // Any other paper kind determines the page size by itself.
+            if (source.PaperKind == PaperKind.Custom)
+            {
+                target.PaperName = source.PaperName;
+                target.PageWidth = source.PageWidth;
+                target.PageHeight = source.PageHeight;
+            }
+            // Margins is mutable, so the two reports must not share one instance.
+            var margins = source.Margins;
+            target.Margins = new Margins(margins.Left, margins.Right, margins.Top, margins.Bottom);
+        }
     }
 }
